TelemetryViewAreas names a video player area and a compare video player area for every plain view area except SavedReports. Video opened from a saved report therefore has no proper name to be tracked under and could only borrow the Reports one. Please give saved reports both player names, following the existing naming pattern. Code that holds only a plain area name should also be able to ask this class for the matching player or compare player name. A name that has no player counterpart should come back unchanged. All existing names must keep their current values.

TelemetryViewAreas holds two kinds of names. The plain areas are SingleGame, MultiGame, Reports, SavedReports, MultiPractice and SinglePractice, each defined with nameof. The player areas are dotted literals such as "Reports.VideoPlayer" and "Reports.CompareVideoPlayer". Five of the six plain areas have both dotted names, and SavedReports has neither. Code that wants to report playback from a saved report must either use ReportsVideoPlayer, which merges two areas that the plain constants keep apart, or type its own string. The first choice loses information and the second invites spelling differences in the recorded data.

The second gap is that the link between a plain area and its player names exists only as a naming convention. Code that holds "MultiGame" in a variable has to know that MultiGameVideoPlayer goes with it and write that choice itself. The program already has VideoTelemetryValues.MapVideoPlayerViewArea, which MultiAngleVideoViewModel calls with ViewContext.Mode, but that call starts from a mode and not from an area name. Whether that mapping should use the new saved reports names is a separate question that still has to be checked, and I leave its results alone here.

I add SavedReportsVideoPlayer and SavedReportsCompareVideoPlayer next to their Reports counterparts, as literals like their neighbours. Then I add two static methods, GetVideoPlayerArea and GetCompareVideoPlayerArea, each a switch expression from the plain constant to the matching player constant. The tempting shortcut is to append ".VideoPlayer" to whatever comes in. That would turn "SingleGame.VideoPlayer" into "SingleGame.VideoPlayer.VideoPlayer" and would produce a player name for any misspelled area. With the switch, the result for a plain area is always one of the declared constants. The arms also use the constants themselves, so they keep matching if a plain constant is renamed and its nameof value changes with it.

I prefer two methods to one method with a Boolean parameter. A call such as GetCompareVideoPlayerArea(area) says which name it wants, whereas a bare true at the call site does not. It also mirrors the two groups of constants, so each method corresponds to exactly one group.

An input that is not a plain area needs a defined result. Throwing would let a wrong telemetry label interrupt video playback, which is a poor trade for a reporting aid. Returning an empty string would discard the only hint about where the event came from. I therefore return the input as it is. The consequence is that an existing player name passes through untouched, even in the other method: GetCompareVideoPlayerArea("Reports.VideoPlayer") gives "Reports.VideoPlayer" and not the compare name. The method comments state this, because a caller could otherwise expect a conversion. The comparison is exact, so "savedreports" in lower case is also returned unchanged.

Two inputs show the difference. For "SavedReports", the present class offers no player name at all, and the nearest constant is ReportsVideoPlayer with the value "Reports.VideoPlayer". With the change, GetVideoPlayerArea gives "SavedReports.VideoPlayer" and GetCompareVideoPlayerArea gives "SavedReports.CompareVideoPlayer". For "MultiGame", the caller today has to pick the constant MultiGameVideoPlayer by hand, and the new method returns that same "MultiGame.VideoPlayer". No existing constant changes its name or value, so current users such as GameTelemetryHelper, which assigns TelemetryViewAreas.SinglePractice, get what they get now.

A test should run all six plain areas through both methods and compare the results with literal strings, not with the constants, so that a typo in a new literal is caught as well. The arms look very much alike, and a swapped SingleGame and SinglePractice pair is the likeliest mistake, which such a test exposes. It should also pin down that an unknown name and an existing player name come back unchanged from both methods. I keep the additions in the static class and leave IVideoTelemetry alone, because a new interface member would probably force changes in both VideoTelemetry and NullVideoTelemetry for something that is only a name lookup.

@@ -43,6 +43,9 @@
     public const string SingleGame = nameof(SingleGame);
     public const string MultiGame = nameof(MultiGame);
     public const string Reports = nameof(Reports);
+    /// <summary>
+    /// A separate area from Reports, with player names of its own.
+    /// </summary>
     public const string SavedReports = nameof(SavedReports);
     public const string MultiPractice = nameof(MultiPractice);
     public const string SinglePractice = nameof(SinglePractice);
@@ -53,12 +56,46 @@
     public const string SingleGameVideoPlayer = "SingleGame.VideoPlayer";
     public const string MultiGameVideoPlayer = "MultiGame.VideoPlayer";
     public const string ReportsVideoPlayer = "Reports.VideoPlayer";
+    public const string SavedReportsVideoPlayer = "SavedReports.VideoPlayer";
     public const string SinglePracticeVideoPlayer = "SinglePractice.VideoPlayer";
     public const string MultiPracticeVideoPlayer = "MultiPractice.VideoPlayer";
 
     public const string SingleGameCompareVideoPlayer = "SingleGame.CompareVideoPlayer";
     public const string MultiGameCompareVideoPlayer = "MultiGame.CompareVideoPlayer";
     public const string ReportsCompareVideoPlayer = "Reports.CompareVideoPlayer";
+    public const string SavedReportsCompareVideoPlayer = "SavedReports.CompareVideoPlayer";
     public const string SinglePracticeCompareVideoPlayer = "SinglePractice.CompareVideoPlayer";
     public const string MultiPracticeCompareVideoPlayer = "MultiPractice.CompareVideoPlayer";
+
+    /// <summary>
+    /// Returns the video player area for a plain area; for example, MultiGame gives
+    /// MultiGame.VideoPlayer. Any other name, including one that is already a player area, is
+    /// returned unchanged.
+    /// </summary>
+    public static string GetVideoPlayerArea(string viewArea) => viewArea switch
+    {
+        SingleGame => SingleGameVideoPlayer,
+        MultiGame => MultiGameVideoPlayer,
+        Reports => ReportsVideoPlayer,
+        SavedReports => SavedReportsVideoPlayer,
+        SinglePractice => SinglePracticeVideoPlayer,
+        MultiPractice => MultiPracticeVideoPlayer,
+        _ => viewArea
+    };
+
+    /// <summary>
+    /// Returns the compare video player area for a plain area; for example, MultiGame gives
+    /// MultiGame.CompareVideoPlayer. Any other name, including one that is already a player area,
+    /// is returned unchanged.
+    /// </summary>
+    public static string GetCompareVideoPlayerArea(string viewArea) => viewArea switch
+    {
+        SingleGame => SingleGameCompareVideoPlayer,
+        MultiGame => MultiGameCompareVideoPlayer,
+        Reports => ReportsCompareVideoPlayer,
+        SavedReports => SavedReportsCompareVideoPlayer,
+        SinglePractice => SinglePracticeCompareVideoPlayer,
+        MultiPractice => MultiPracticeCompareVideoPlayer,
+        _ => viewArea
+    };
 }
